Each query part on AbstractSqlSpecification is virtual, so a C# subclass looks free to supply its own grouping, having clause, distinct flag, limit, ordering, selection, columns or selection arguments. That only works for managed callers today. The Register attributes name connector handlers that the class does not have, so Java code cannot reach a managed override, and a subclass that has one probably fails as its type is registered. A specification written in C# should be able to override any of the eight parts and have Java receive that answer, including null. Existing subclasses must keep compiling and behaving as they do.

The class is a bridge between C# and a Java base class, and a bridge of this kind has two directions. Managed code reading a part goes down into Java: the getter or method builds an id and asks the Java object. The other direction, Java calling getLimit or getColumns on an object whose real implementation is a C# subclass, needs a native entry point that finds the managed object and asks it. Only the first direction exists at the moment.

The gap shows in the Register attributes. Having is registered with "GetGetHavingHandler", Limit with "GetGetLimitHandler", getColumns with "GetGetColumnsHandler", and so on. The third argument is the name of a static method the Android runtime looks up to obtain a delegate for the native callback. The class declares none of these methods, so every one of the eight attributes points at nothing.

This stays quiet as long as every subclass merely wraps a Java class. Everything, FilterByShardIds and FilterByShardType all derive from this class, and they probably wrap Java types that carry their own implementations, so nobody needs a callback for them. The trouble starts when someone writes a specification purely in C# and overrides a part, which the virtual modifiers openly invite. The runtime then has to bind the override to a Java native method, goes looking for the connector by name, and most likely throws while registering the type.

Take a C# subclass whose Limit override returns "10". Managed code reading Limit through a base reference gets "10" by ordinary virtual dispatch, which makes the override look healthy. For Java, the attribute says getLimit is served by GetGetLimitHandler, and there is no such method, so there is no route by which getLimit could deliver "10". With the handler in place, Java's call lands in n_GetLimit, which reads the managed property and hands back a new Java string containing "10".

The array members behave the same way. If an override of GetColumns returns an array holding "id" and "name", Java has no path to it under the present lines. With the callback, n_GetColumns passes that array to JNIEnv.NewArray and Java receives a String[] of length two with the same contents in the same order. GetSelectionArgs gets identical treatment, which matters because a selection with placeholders is of little use without its arguments.

I considered pointing the attributes somewhere else, or dropping the connector names altogether. Neither is sound. The names already follow the convention the runtime expects, and the attribute text is what the build tooling reads when it produces Java stubs, so changing it risks altering something that other types depend on. Supplying the methods that the attributes already promise leaves every registered name, signature and public member exactly as it stands.

Another option is to make the members non-virtual and declare that only Java may specialise a specification. That would be honest about the current state, but it would break any derived class that overrides them, and the summary on GroupBy says outright that a managed subclass may override it. Making that sentence true is the better direction.

Each part therefore gets three small things: a static field, a handler that fills the field on first use and returns it, and a static callback taking the JNI environment pointer and the Java instance handle. The field is not just there to save work. Java holds only a native function pointer once the method is registered, so something on the managed side has to keep the delegate reachable, or the garbage collector could reclaim it while Java can still call it. The delegate is made through JNINativeWrapper.CreateDelegate, the runtime's usual wrapper for callbacks, so that an exception thrown by an override is dealt with at the boundary and does not unwind through Java frames.

All eight callbacks begin with the same step, turning the raw handle into the managed specification, so I put that in one private helper, GetManagedPeer. It calls Java.Lang.Object.GetObject with DoNotTransfer. The ownership value is the detail most worth getting right: the handle belongs to the Java caller for the duration of the call, and taking ownership of it would release a reference that is not ours. The getters go the other way with TransferLocalRef, because there the reference is a result handed to us, and the difference deserves a comment.

Return values need the mirror image of the existing conversions. The seven callbacks for text and arrays can rely on JNIEnv.NewString and JNIEnv.NewArray, both of which produce a new local reference that Java takes over as the result, so nothing must be freed on our side. Seven parts return objects and only IsDistinct is a primitive; its signature is ()Z, so its delegate is a Func ending in bool and the value goes back with no conversion.

Null has to survive the trip, since a query with no having clause or no grouping is a normal case and an empty string is not the same as an absent clause. NewString and NewArray both turn a null argument into a zero handle, which Java sees as null. An override of Having that returns null therefore gives Java null, matching what the getters already do in the opposite direction. I would rather not add any substitution of empty values in the callbacks.

There is a question of whether an override that calls its base member could loop back into itself now that Java can reach it. The base members still call through the shared peer-members table, and that library is designed to call the Java base implementation directly when the instance is a managed subclass, so base.Limit should reach the Java base method instead of returning to the override. That rests on library behaviour and still has to be checked with a subclass that extends the base value, for instance by appending to Selection.

Compatibility is mostly a matter of keeping the additions private. The handlers, fields, callbacks and helper are all private statics, so a derived class that happens to declare a handler of the same name for its own override neither collides with them nor gets a hiding warning. The runtime's lookup by name walks up to base types, which is how a handler declared here serves a subclass below. The public members keep their bodies, so a managed read of a Java-backed specification takes the same path as before. The class summary speaks only of subclasses setting things on the Java side, so it needs a sentence to cover managed ones.

A test should run on a device or emulator, because the interesting part is the crossing. It should define a C# specification overriding all eight members, call the Java getters through JNI on that object, and compare each result: the strings, a distinct flag of true, and both arrays with their length and order. A second specification should return null from the string and array members and expect Java nulls. A third should override only Limit, to show that the remaining parts still come from the Java base class, and one case should read base.Selection inside an override to pin down that it terminates.

@@ -16,7 +16,8 @@
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.solretec.core.database.repository']/class[@name='AbstractSqlSpecification']"
 	/// <summary>
 	/// Base of the SDK's query specifications: each part is read from the Java object, so a subclass
-	/// only sets what it needs on the Java side.
+	/// only sets what it needs on the Java side. A managed subclass may override any part as well,
+	/// and Java callers then receive the managed answer.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/solretec/core/database/repository/AbstractSqlSpecification", DoNotGenerateAcw=true)]
 	public abstract class AbstractSqlSpecification : global::Java.Lang.Object, global::Com.Solretec.Core.Database.Repository.ISqlSpecification {
@@ -49,6 +50,25 @@
 		/// Java handle that already exists, along with its ownership.
 		/// </summary>
 		protected AbstractSqlSpecification (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		// Finds the managed object behind a handle that Java passes to one of the n_ callbacks.
+		// The handle still belongs to the Java caller, hence DoNotTransfer.
+		static AbstractSqlSpecification GetManagedPeer (IntPtr jnienv, IntPtr native__this)
+		{
+			return global::Java.Lang.Object.GetObject<AbstractSqlSpecification> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+		}
+
+		// The static field keeps the delegate alive, because Java only holds a function pointer.
+		static Delegate cb_getGroupBy;
+		static Delegate GetGetGroupByHandler ()
+		{
+			return cb_getGroupBy ?? (cb_getGroupBy = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_GetGroupBy));
+		}
+
+		static IntPtr n_GetGroupBy (IntPtr jnienv, IntPtr native__this)
+		{
+			return JNIEnv.NewString (GetManagedPeer (jnienv, native__this).GroupBy);
+		}
 
 		/// <summary>
 		/// Virtual, so a managed subclass may override it. The Register attribute ties the getter
@@ -71,6 +91,17 @@
 			}
 		}
 
+		static Delegate cb_getHaving;
+		static Delegate GetGetHavingHandler ()
+		{
+			return cb_getHaving ?? (cb_getHaving = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_GetHaving));
+		}
+
+		static IntPtr n_GetHaving (IntPtr jnienv, IntPtr native__this)
+		{
+			return JNIEnv.NewString (GetManagedPeer (jnienv, native__this).Having);
+		}
+
 		public virtual unsafe string Having {
 			[Register ("getHaving", "()Ljava/lang/String;", "GetGetHavingHandler")]
 			get {
@@ -78,6 +109,17 @@
 				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
 				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			}
+		}
+
+		static Delegate cb_isDistinct;
+		static Delegate GetIsDistinctHandler ()
+		{
+			return cb_isDistinct ?? (cb_isDistinct = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, bool>) n_IsDistinct));
+		}
+
+		static bool n_IsDistinct (IntPtr jnienv, IntPtr native__this)
+		{
+			return GetManagedPeer (jnienv, native__this).IsDistinct;
 		}
 
 		/// <summary>
@@ -93,6 +135,17 @@
 			}
 		}
 
+		static Delegate cb_getLimit;
+		static Delegate GetGetLimitHandler ()
+		{
+			return cb_getLimit ?? (cb_getLimit = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_GetLimit));
+		}
+
+		static IntPtr n_GetLimit (IntPtr jnienv, IntPtr native__this)
+		{
+			return JNIEnv.NewString (GetManagedPeer (jnienv, native__this).Limit);
+		}
+
 		/// <summary>
 		/// The limit comes back as text, not a number. If the Java getter returns "10", this
 		/// property yields the string "10" unchanged.
@@ -106,6 +159,17 @@
 			}
 		}
 
+		static Delegate cb_getOrderBy;
+		static Delegate GetGetOrderByHandler ()
+		{
+			return cb_getOrderBy ?? (cb_getOrderBy = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_GetOrderBy));
+		}
+
+		static IntPtr n_GetOrderBy (IntPtr jnienv, IntPtr native__this)
+		{
+			return JNIEnv.NewString (GetManagedPeer (jnienv, native__this).OrderBy);
+		}
+
 		public virtual unsafe string OrderBy {
 			[Register ("getOrderBy", "()Ljava/lang/String;", "GetGetOrderByHandler")]
 			get {
@@ -115,6 +179,17 @@
 			}
 		}
 
+		static Delegate cb_getSelection;
+		static Delegate GetGetSelectionHandler ()
+		{
+			return cb_getSelection ?? (cb_getSelection = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_GetSelection));
+		}
+
+		static IntPtr n_GetSelection (IntPtr jnienv, IntPtr native__this)
+		{
+			return JNIEnv.NewString (GetManagedPeer (jnienv, native__this).Selection);
+		}
+
 		public virtual unsafe string Selection {
 			[Register ("getSelection", "()Ljava/lang/String;", "GetGetSelectionHandler")]
 			get {
@@ -122,6 +197,17 @@
 				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
 				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			}
+		}
+
+		static Delegate cb_getColumns;
+		static Delegate GetGetColumnsHandler ()
+		{
+			return cb_getColumns ?? (cb_getColumns = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_GetColumns));
+		}
+
+		static IntPtr n_GetColumns (IntPtr jnienv, IntPtr native__this)
+		{
+			return JNIEnv.NewArray (GetManagedPeer (jnienv, native__this).GetColumns ());
 		}
 
 		[Register ("getColumns", "()[Ljava/lang/String;", "GetGetColumnsHandler")]
@@ -135,6 +221,17 @@
 			return (string[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (string));
 		}
 
+		static Delegate cb_getSelectionArgs;
+		static Delegate GetGetSelectionArgsHandler ()
+		{
+			return cb_getSelectionArgs ?? (cb_getSelectionArgs = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_GetSelectionArgs));
+		}
+
+		static IntPtr n_GetSelectionArgs (IntPtr jnienv, IntPtr native__this)
+		{
+			return JNIEnv.NewArray (GetManagedPeer (jnienv, native__this).GetSelectionArgs ());
+		}
+
 		[Register ("getSelectionArgs", "()[Ljava/lang/String;", "GetGetSelectionArgsHandler")]
 		public virtual unsafe string[] GetSelectionArgs ()
 		{
